The tests for session and scenario checks leave several rules only half pinned. Begin is refused for a wrong revision, but never for the right revision with a wrong content hash. Scenario validation is tried with a malformed build hash, but never with a well-formed hash of some other build or other content. The count argument is tried only at 3 and at 30, so nothing shows where the declared range of 1 to 10 really ends. Please cover these cases, with both ends of the range allowed, and keep every existing check.

The rules at stake are ones this test class already states in its header: a session begins only for the selected subject's revision and content hash, and a scenario has to match the build and content hashes and carry in-range arguments. The assertions cover each rule from one side only. A regression in the library could therefore break a stated rule while every test here still passes, and that is the gap I want to close.

Take Begin first. The present refusal uses "r6" together with 64 lowercase c characters, and the accepted call uses "r7" with 64 uppercase C characters. The refused call differs from the accepted one in its revision, and the hash differs only in case. If Begin stopped looking at the hash altogether, "r6" would still be refused and "r7" would still be accepted. Calling Begin with "r7" and 64 d characters isolates the hash, and I expect the same InvalidOperationException as for the wrong revision. I put it before the accepted call, so that no run has begun when it is tried.

The scenario hashes have a similar hole. The only bad value today is "abc" as the build hash, which fails on its shape alone. A validator that checked for 64 hex characters and never compared them with the capabilities would satisfy that assertion. The letter d is a hex digit, so 64 of them make a well-formed hash that matches neither Build nor Content, and a refusal then has to come from the comparison. I want this for the build hash and for the content hash separately, because no assertion in the test refuses a scenario over its content hash.

The count range is the third case. The capabilities declare count as a required integer with 1 and 10, the valid scenario uses 3 and the refused one uses 30. Those values are far from the limits. Suppose the validator wrongly treated 10 as out of range: 3 passes and 30 is refused, so the present test stays green, whereas a scenario with count 10 fails the new one. Suppose instead it let 11 through: again 3 and 30 behave as expected, and only an assertion on 11 notices. So the useful values are 1 and 10 as accepted, 0 and 11 as refused.

To try four counts I need the scenario in more than one form. The JSON is a local string with the count written in as 3, and the capabilities are a local too. Copying both into a second test would leave two fixtures to keep in step. I prefer to lift them into two small private methods, one returning the arena capabilities and one returning the parsed scenario for a given count, with an optional content hash. The existing test then asks for count 3 and the default hash, which yields the same values as today, and its later assertions need no change because the local names remain.

The with expression that the file uses for count 30 would also work for the boundary values. I still choose to pass the count through the JSON, because then the accepted ends travel the same route as a real scenario file: parsed with ScenarioProtocol.Json and then validated. The content hash goes through the JSON as well, using the contentSha256 key that is already there. The build hash can stay with the with expression, since BuildSha256 is already set that way one assertion earlier.

The raw string needs some care. It uses two dollar signs, so a double closing brace ends an interpolation, and the literal braces after the count must be kept apart by spaces. With count 3 the arguments object becomes {"count":3 }, which differs from the present text only in whitespace. The default content hash remains the lowercased one, so the first Validate call still shows that comparison ignores case, and the comment explaining this belongs beside the JSON.

One thing to check is the scenario's own check, which expects enemy.count to be at least 3. With count 1 that check could not be met by the spawned enemies alone. Validation probably only looks at whether the observation is allowed and does not simulate the outcome, so count 1 should be accepted. If it turns out otherwise, the expected value would have to follow the count.

Inclusive ends are probably what the library already does, given that the existing comment speaks of a range of 1 to 10. I say so in the header comment too, so that the rule is written down as well as tested. A failure in any of the new cases would point at the library's comparison and should be settled there, not by relaxing the assertion.

@@ -3,7 +3,7 @@
  * scenario against a game's declared capabilities. Begin is accepted only for the selected
  * subject's revision and content hash, and feedback only after a Complete that reports no failure.
  * A scenario must match the build and content hashes and use only allowed setup operations with
- * in-range arguments.
+ * in-range arguments, where both ends of a declared range count as in range.
  */
 using System.Text.Json;
 using ReviewLab.Core;
@@ -28,6 +28,8 @@
         session.Select(1);
         // A revision other than the selected subject's is refused.
         Assert.Throws<InvalidOperationException>(() => session.Begin("r6", new string('c', 64)));
+        // The right revision with a hash other than the selected subject's is refused too.
+        Assert.Throws<InvalidOperationException>(() => session.Begin("r7", new string('d', 64)));
         // The uppercase hash is accepted for the lowercase one the lab holds.
         session.Begin("r7", new string('C', 64));
         // Feedback before Complete is refused.
@@ -50,25 +52,50 @@
     [Fact]
     public void ScenarioValidatesAgainstTheLoadedGame()
     {
-        var capabilities = new ScenarioCapabilities("arena", Build, Content, new HashSet<string> { "combat" },
-            new HashSet<string> { "spawn.enemy", "human.inspect" }, new HashSet<string> { "enemy.count" },
-            new Dictionary<string, IReadOnlyList<ScenarioParameter>> { ["spawn.enemy"] = [new("count", "integer", true, 1, 10)] });
-        // The content hash is lowercased in the JSON while the capabilities keep uppercase, so
-        // validation must compare hashes ignoring case.
-        var json = $$"""
-            {"id":"wave-1","gameId":"arena","title":"First wave","buildSha256":"{{Build}}","contentSha256":"{{Content.ToLowerInvariant()}}",
-             "requiredCapabilities":["combat"],"setup":[{"operation":"spawn.enemy","arguments":{"count":3} }],
-             "checks":[{"observation":"enemy.count","comparison":"at-least","expected":3}]}
-            """;
-        var scenario = JsonSerializer.Deserialize<ScenarioDefinition>(json, ScenarioProtocol.Json)!;
+        var capabilities = ArenaCapabilities();
+        var scenario = FirstWave(3);
         scenario.Validate(capabilities);
 
         // A malformed build hash is refused.
         Assert.Throws<InvalidDataException>(() => (scenario with { BuildSha256 = "abc" }).Validate(capabilities));
+        // A well-formed hash of some other build or other content is refused as well.
+        var otherBuild = scenario with { BuildSha256 = new string('d', 64) };
+        Assert.Throws<InvalidDataException>(() => otherBuild.Validate(capabilities));
+        var otherContent = FirstWave(3, new string('d', 64));
+        Assert.Throws<InvalidDataException>(() => otherContent.Validate(capabilities));
         // human.inspect is refused as a setup step even though it is in the capabilities'
         // operation set.
         Assert.Throws<InvalidDataException>(() => (scenario with { Setup = [new() { Operation = "human.inspect" }] }).Validate(capabilities));
         // count 30 is outside the declared range of 1 to 10.
         Assert.Throws<InvalidDataException>(() => (scenario with { Setup = [new() { Operation = "spawn.enemy", Arguments = new() { ["count"] = 30 } }] }).Validate(capabilities));
     }
+
+    [Fact]
+    public void ScenarioCountRangeIncludesBothEnds()
+    {
+        var capabilities = ArenaCapabilities();
+        // The declared range is 1 to 10, and both ends are accepted.
+        FirstWave(1).Validate(capabilities);
+        FirstWave(10).Validate(capabilities);
+        // One step past either end is refused.
+        Assert.Throws<InvalidDataException>(() => FirstWave(0).Validate(capabilities));
+        Assert.Throws<InvalidDataException>(() => FirstWave(11).Validate(capabilities));
+    }
+
+    private static ScenarioCapabilities ArenaCapabilities() =>
+        new("arena", Build, Content, new HashSet<string> { "combat" },
+            new HashSet<string> { "spawn.enemy", "human.inspect" }, new HashSet<string> { "enemy.count" },
+            new Dictionary<string, IReadOnlyList<ScenarioParameter>> { ["spawn.enemy"] = [new("count", "integer", true, 1, 10)] });
+
+    private static ScenarioDefinition FirstWave(int count, string? contentSha256 = null)
+    {
+        // By default the content hash is lowercased in the JSON while the capabilities keep
+        // uppercase, so validation must compare hashes ignoring case.
+        var json = $$"""
+            {"id":"wave-1","gameId":"arena","title":"First wave","buildSha256":"{{Build}}","contentSha256":"{{contentSha256 ?? Content.ToLowerInvariant()}}",
+             "requiredCapabilities":["combat"],"setup":[{"operation":"spawn.enemy","arguments":{"count":{{count}} } }],
+             "checks":[{"observation":"enemy.count","comparison":"at-least","expected":3}]}
+            """;
+        return JsonSerializer.Deserialize<ScenarioDefinition>(json, ScenarioProtocol.Json)!;
+    }
 }
